When an aggro mob's spawn delay runs out, the mob's prefab is loaded synchronously from Resources in that same frame, just before it is instantiated. The first spawn in a scene therefore risks a visible hitch, and a later one can pay again if the asset was unloaded in between. The whole spawn delay passes beforehand without being used for this. The spawn frame should normally not have to wait for a load. Spawn timing, the choice of spawn point and the spawned mob must stay as they are, even when the delay is very short.

The expensive moment in this class is the single frame in which `_timer` passes the configured delay. In that frame the code searches for the farthest spawn point, snaps it with `AstarPath.active.GetNearest`, calls `Resources.Load` with `_enemyToSpawn.PrefabName`, instantiates the result and configures the mob. All of this runs on the main thread inside `Update`, so the player sees the sum of it as one long frame.

The part that stands out is `Resources.Load`. It is synchronous, so when the prefab is not in memory, the frame waits until the prefab and everything it references, such as meshes, textures and animations, have been read. A humanoid mob probably references a fair amount of data. The cost lands right when an aggressive enemy appears, which is a bad time for the game to stutter.

Later spawns are usually cheaper, because Unity returns an asset that is still loaded. However, the present code keeps the loaded prefab only as an argument to `Instantiate` and stores no reference to it. Once the mob is gone, an unused-asset cleanup is free to unload the prefab, and the next spawn then reads it again. The class relies on luck here, although it knows that the same mob will be needed repeatedly in this scene.

Everything needed to load earlier is known well before the spawn. `Init` has resolved `_enemyToSpawn` by the time it sets `_canSpawn` to true, and the timer only starts counting after that. With a `SpawnTime` of 30, there are about 30 seconds in which the prefab could be read in the background. I therefore start a `Resources.LoadAsync` at that point, in a small coroutine named `PreloadEnemyPrefab`, and keep the result in a field, `_enemyPrefab`.

I start the preload only in the branch that enables spawning. If the scene has no spawn points, nothing will ever be spawned, and loading the prefab would waste memory and disk time. The preload also runs as its own coroutine after `_canSpawn` is already true. If `Init` waited for the load before enabling spawning, the first mob would arrive later by however long the load takes, and that would change the configured timing.

This leaves the case where the delay is shorter than the load. `GetEnemyPrefab` handles it: if `_enemyPrefab` is still null at the spawn, it calls `Resources.Load` exactly as the code does today and stores the result. The worst case is then the present behaviour, not a late spawn. When the background request completes afterwards, `PreloadEnemyPrefab` sees that the field is filled and leaves it alone.

Two example delays show the difference. With a `SpawnTime` of 30 and a load that takes one second, the present code performs the load in the frame where `_timer` first exceeds 30, whereas the new code finds `_enemyPrefab` filled and goes straight to `Instantiate`. With a `SpawnTime` of 0, the timer condition holds on the first frame with a positive `Time.deltaTime`. The background load may not be finished by then, so the new code probably loads synchronously, and the mob still appears in the same frame as before.

I considered keeping the `ResourceRequest` itself and reading its `asset` property at each spawn. That would be shorter, but the request is not a dependable way to keep the prefab in memory, and reading `asset` too early stalls in any case. A plain `GameObject` field on the component is a reference that Unity's cleanup respects, and it makes the fallback explicit. I also decided against pre-instantiating an inactive mob, because that would change when the mob's components wake up.

Holding the reference has a price: the prefab stays in memory for as long as the scene's configuration is in use, even while no mob is alive. I think that is right for an enemy that comes back repeatedly. `Reset` must clear `_enemyPrefab` together with `_enemyToSpawn`, though. Otherwise, a scene with a different mob would find the field filled and spawn the previous scene's enemy, and a scene without aggro mobs would keep an unneeded prefab loaded.

A scene change during the background load needs the same care. `Reset` already stops all coroutines on this component so that a pending `Init` cannot act with stale references, and `PreloadEnemyPrefab` is started on the same component, so it is stopped as well. The native load may still run to completion, but nothing writes its result into the field. `SceneLoader` calls `AggroMobManager.Instance.Setup()`, and that call needs no change.

The search for the farthest point is a smaller cost in the same frame. The loop reads `_player.transform.position` once per spawn point, although the player cannot move during the loop, and each read crosses into native code. I read it once before the loop. I still read each spawn point's position at spawn time, because a point might be attached to something that moves, and a stored position would then be wrong.

I keep `Vector3.Distance` and do not switch to squared distances. One square root per point is trivial beside the load, and comparing squares could separate two points whose rounded distances are equal today. With the player at (0, 0, 0) and points at (3, 0, 4), (0, 0, 5) and (1, 0, 0), the distances are 5, 5 and 1. The strict comparison selects the first point, both in the present loop and in the new one. A point exactly at the player's position has distance 0 and is never selected, so `_farestSpawnPoint` keeps its earlier value, as it does now.

A wrong `PrefabName` should fail as it does today. `Resources.Load` returns null, `Instantiate` throws, and `_timer` is not reset, so the next frame tries again. With the new code the background load also produces null, `GetEnemyPrefab` retries the synchronous load, and `Instantiate` throws at the same point. Only an asset that is not a `GameObject` differs slightly: it becomes null before `Instantiate`, where the present code ends up with a null `mob` afterwards. Both are broken configurations.

A play mode test should pin down the following points. After a long delay, `_enemyPrefab` is already set before the spawn frame, and a second spawn uses the same prefab. With a delay of 0, the mob still appears without waiting for the background load. After a switch between two scenes with different mobs, the second scene spawns its own mob, even if the switch happens during the load. The tie example above should still select the first point. The gain itself is best checked in the profiler on a player build, since the editor often has assets in memory already.

@@ -1,9 +1,11 @@
 /*
  * Spawns one aggressive mob at a time on scenes that have an AggroMobs config. Setup resets state
  * and subscribes to active scene changes. Each reset looks up the config for the current scene and
- * starts Init, which waits for the Player-tagged object, resolves the mob definition and gathers
- * spawn points. Once spawning is enabled, Update counts time only while no live aggro mob exists
- * and, when the delay passes, spawns the mob at the spawn point farthest from the player.
+ * starts Init, which waits for the Player-tagged object, resolves the mob definition, gathers
+ * spawn points and starts loading the mob prefab in the background. Once spawning is enabled,
+ * Update counts time only while no live aggro mob exists and, when the delay passes, spawns the
+ * mob at the spawn point farthest from the player. The prefab stays referenced until the next
+ * reset, so a spawn loads it synchronously only if the background load has not delivered it yet.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,9 @@
     private float _timer = 0;
 
     private MobsDef _enemyToSpawn;
+
+    // Keeps the prefab of _enemyToSpawn in memory between spawns. Null until it has been loaded.
+    private GameObject _enemyPrefab;
 
     private string _currentScenename;
     private AggroMobs _currentAggroConfig;
@@ -63,6 +68,8 @@
         _canSpawn = false;
         _player = null;
         _enemyToSpawn = null;
+        // The next scene may use another mob, and a scene without aggro mobs needs no prefab.
+        _enemyPrefab = null;
         _possibleSpawnPoints = null;
 
         _currentScenename = SceneNames.CurrentScene;
@@ -104,7 +111,21 @@
         else
         {
             _canSpawn = true;
-        }
+            // Runs beside the spawn timer, so the load time does not postpone the first mob.
+            StartCoroutine(PreloadEnemyPrefab());
+        }
+    }
+
+    // Uses the delay before the first spawn to load the prefab, so that the spawn frame does not
+    // have to wait for it.
+    private IEnumerator PreloadEnemyPrefab()
+    {
+        var request = Resources.LoadAsync(_enemyToSpawn.PrefabName);
+        yield return request;
+
+        // A spawn that came before the end of the load has already filled the field.
+        if (_enemyPrefab == null)
+            _enemyPrefab = request.asset as GameObject;
     }
 
     private Transform[] GetPossibleSpawnPoints()
@@ -132,33 +153,53 @@
         // counting as alive.
         if (_timer > (_spawnedOnce ? _currentAggroConfig.SpawnAfterFirst : _currentAggroConfig.SpawnTime))
         {
-            float _maxDistance = 0;
-            foreach (var spawnPoint in _possibleSpawnPoints)
+            SpawnMob();
+        }
+    }
+
+    private void SpawnMob()
+    {
+        UpdateFarestSpawnPoint();
+
+        var spawnPosition = _farestSpawnPoint.position;
+        // Snaps the point to the nearest A* graph node so the mob starts on the pathfinding
+        // graph.
+        spawnPosition = AstarPath.active.GetNearest(spawnPosition).position;
+
+        GameObject mob = Instantiate(GetEnemyPrefab(), spawnPosition, Quaternion.identity);
+        mob.GetComponent<HumanoidInput>().SetAgression(true);
+
+        _currentAggroMob = mob.GetComponent<AggroIslandMob>();
+        _currentAggroMob.SetMob(_enemyToSpawn);
+        _spawnedOnce = true;
+
+        _timer = 0;
+    }
+
+    private void UpdateFarestSpawnPoint()
+    {
+        // The player cannot move during the loop, so one read of its position is enough.
+        var playerPosition = _player.transform.position;
+        float maxDistance = 0;
+        foreach (var spawnPoint in _possibleSpawnPoints)
+        {
+            var distance = Vector3.Distance(playerPosition, spawnPoint.position);
+            // The strict comparison keeps the first of several equally distant points.
+            if (distance > maxDistance)
             {
-                var position = spawnPoint.position;
-                var distance = Vector3.Distance(_player.transform.position, position);
-                // The strict comparison keeps the first of several equally distant points.
-                if (distance > _maxDistance)
-                {
-                    _farestSpawnPoint = spawnPoint;
-                    _maxDistance = distance;
-                }
+                _farestSpawnPoint = spawnPoint;
+                maxDistance = distance;
             }
-
-            var spawnPosition = _farestSpawnPoint.position;
-            // Snaps the point to the nearest A* graph node so the mob starts on the pathfinding
-            // graph.
-            spawnPosition = AstarPath.active.GetNearest(spawnPosition).position;
-
-            GameObject mob = Instantiate(Resources.Load(_enemyToSpawn.PrefabName), spawnPosition,
-                Quaternion.identity) as GameObject;
-            mob.GetComponent<HumanoidInput>().SetAgression(true);
-
-            _currentAggroMob = mob.GetComponent<AggroIslandMob>();
-            _currentAggroMob.SetMob(_enemyToSpawn);
-            _spawnedOnce = true;
-
-            _timer = 0;
-        }
+        }
+    }
+
+    private GameObject GetEnemyPrefab()
+    {
+        // With a very short delay the spawn can come before the background load is done. Loading
+        // synchronously then keeps the spawn on time.
+        if (_enemyPrefab == null)
+            _enemyPrefab = Resources.Load(_enemyToSpawn.PrefabName) as GameObject;
+
+        return _enemyPrefab;
     }
 }
